One awkward file in an import folder can spoil the work on all the others. A file with no extension, or an XML report whose patient id yields no account, stops the listing with an exception. A DICOM file whose patient ID is not a number is reported as an invalid image and loses header details. When deleting, the first file that fails leaves the remaining checked files untouched.

Each file should stand on its own. Files without a usable account should simply show none, and every checked file should get its delete attempt, with all failures reported together afterwards.

The common thread is that a condition belonging to one file escapes and affects the rest of the folder. I find it in four spots: the setter that splits a file name, the setter that turns a patient ID into an account, the code that takes the account from an XML report, and the delete loop. None of them needs a new concept; each needs its failure kept to the file that causes it.

The file name setter is the most surprising. It computes fileNameNoExtension with fileInfo.Name.Replace(fileInfo.Extension, string.Empty). For scan.JPG the extension is .JPG and the result is scan. For a file called DICOMDIR the extension is an empty string, and string.Replace throws an ArgumentException when asked to replace an empty string. DICOM media commonly carry exactly such a file, so this is not exotic. The exception comes from merely assigning the FileInfo, probably before any check on the extension gets a chance to pass the file over.

Path.GetFileNameWithoutExtension expresses what is meant and copes with a missing extension: DICOMDIR gives dicomdir with an empty fileExtension, and scan.JPG still gives scan and .jpg. I prefer it to a test for an empty extension around the Replace, because Replace also removes every occurrence of the text. With scan.jpg.jpg the present line yields scan, while the new one yields scan.jpg, which is the name without its extension. That is a small difference in a public field, and I consider it the correct value.

Next is the patient ID. AcctidStr passes any non-empty text to Convert.ToInt32, and the DICOM catch block states outright that a non-numeric ID arrives there as a FormatException. The user then reads "Not a valid Image" about an image that may be perfectly sound. DICOM allows letters in a patient ID, so PX-1042 is legitimate. The exception also abandons whatever header lines have not been read yet; since the birth date tag normally follows the ID tag, the date of birth is probably lost as well.

I make the conversion tolerant in the setter with int.TryParse. It accepts the same text as Convert.ToInt32 for a string, so 42 still stores 42 and 0 still stores null. PX-1042 now stores null instead of throwing, and so does a run of digits too long for an int, which today raises an OverflowException. The setter already treats values below 1 as no account, so joining the two conditions keeps one meaning for null.

The alternative is an inner try around the assignment in the header loop. That would leave the setter throwing on input which is ordinary for this data, and every later user of the property would have to remember it. The summary on the property promises the exception today, so it has to change along with the behaviour. The comment in the catch block becomes false too; the message there stays for files the decoder really cannot read.

For XML reports, the account lookup fills a nullable acctid through its out parameter, and the next lines read acctid.Value. If the lookup finds nothing and leaves null, Value throws an InvalidOperationException. The target field fic.acctid is itself nullable, so assigning acctid directly is enough. A report with an account of 42 still carries 42; one without an account carries null and goes on to receive its birth date and name from the entry.

I considered leaving such a report out of the list altogether. That would hide a readable file from the user for the sole reason that its patient is not known here, and its name and birth date are precisely what someone needs to sort it out. A row without an account is the more honest result. How the import dialogs behave for a file with no account still has to be checked, but plain files with no patient details probably reach them that way already.

Letting a report carry no account has one consequence. The report's details are copied onto the file it references, and the account is copied unconditionally. Suppose the referenced file already holds account 42 and the report holds null: a plain copy would wipe the 42. Today that combination cannot arise, because the null fails earlier. So I copy the account only when the report has one, while names, birth date and notes are copied as before.

The delete handler wraps the whole loop in a single try. With three checked files and the second one locked by another program, the first is deleted, the second throws, and the third is never attempted, although the user confirmed all three. I move the try around the single File.Delete call, collect each exception's message, and show them once after the loop. In the same example the first and third files go and the user is told about the second.

Showing a box per failure inside the loop would be simpler, but a folder full of read-only files would then produce a long chain of dialogs. Joining the messages with line breaks behind the existing "Unable to delete " prefix means a single failure reads exactly as it does now. The reload call still follows in every case, so the rows should match whatever is left in the folder.

Callers construct this form with an admin object, a folder and an account, and some add a mode; none of that changes. Tests should pin down that assigning a FileInfo for DICOMDIR succeeds and gives dicomdir with an empty extension, and that AcctidStr reads 42 after setting 42 and NA after setting PX-1042, 0 or an oversized number. A folder check should cover a report with no account that references a file which already has one, and a delete of three files with the middle one locked.

@@ -154,8 +154,9 @@
                     }
                     catch (SystemException Mes)
                     {
-                        // A non-numeric patient ID makes the AcctidStr setter throw a
-                        // FormatException, which is a SystemException and so also lands here.
+                        // A file that the decoder cannot read lands here. A patient ID that is
+                        // not an account number does not: the AcctidStr setter leaves the account
+                        // empty for it, and the remaining header lines are still read.
                         System.Windows.Forms.MessageBox.Show("Not a valid Image - " + Mes.Message, "This image is not a valid format.");
                     }
                 }
@@ -201,7 +202,9 @@
                             // patient id.
                             ZeissForum.getAcctid(entry.patient_id, out acctid);
                             fic.obj = entry;
-                            fic.acctid = acctid.Value;
+                            // No account may be found for the patient id. The report is still
+                            // listed then, with its name and birth date but without an account.
+                            fic.acctid = acctid;
                             fic.dob = entry.patients_birth_date;
                             if (NORMETOArray.NotNullOrEmpty(entry.patients_name))
                             {
@@ -261,7 +264,9 @@
                             // A reference to a file that is not in the folder is skipped.
                             if (null == fic_file_to_update) continue;
                             // found the referenced file
-                            fic_file_to_update.acctid = fic_xml.acctid;
+                            // A report without an account must not wipe an account that the file
+                            // already has, for example from its own DICOM header.
+                            if (fic_xml.acctid.HasValue) fic_file_to_update.acctid = fic_xml.acctid;
                             fic_file_to_update.firstName = fic_xml.firstName;
                             fic_file_to_update.lastName=fic_xml.lastName;
                             fic_file_to_update.dob = fic_xml.dob;
@@ -298,22 +303,27 @@
             }
             if (DialogResult.Yes != System.Windows.Forms.MessageBox.Show("Are you sure you want to delete " + fileLV.CheckedItems.Count.ToString() + " items?", "Confirm?", System.Windows.Forms.MessageBoxButtons.YesNoCancel))
                 return;
-            // The first delete that throws ends the loop, so later checked files are left in
-            // place; reload still runs afterwards.
-            try
-            {
-                for (int i = 0; i < fileLV.CheckedItems.Count; i++)
-                {
-                    if (null == fileLV.CheckedItems[i].Tag) continue;
-                    if (!(fileLV.CheckedItems[i].Tag is FileInfoContainer)) continue;
-                    FileInfoContainer f = (FileInfoContainer)fileLV.CheckedItems[i].Tag;
+            // Each delete is tried on its own, so a file that cannot be deleted does not keep the
+            // later checked files in place. The failures are shown together after the loop.
+            List<string> failures = new List<string>();
+            for (int i = 0; i < fileLV.CheckedItems.Count; i++)
+            {
+                if (null == fileLV.CheckedItems[i].Tag) continue;
+                if (!(fileLV.CheckedItems[i].Tag is FileInfoContainer)) continue;
+                FileInfoContainer f = (FileInfoContainer)fileLV.CheckedItems[i].Tag;
+                try
+                {
                     // Uses the full path when a FileInfo is set, otherwise the bare FileName.
                     System.IO.File.Delete(null != f.FileInfo ? f.FileInfo.FullName : f.FileName);
                 }
-            }
-            catch (Exception ex)
-            {
-                System.Windows.Forms.MessageBox.Show("Unable to delete " + ex.Message);
+                catch (Exception ex)
+                {
+                    failures.Add(ex.Message);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                System.Windows.Forms.MessageBox.Show("Unable to delete " + string.Join(Environment.NewLine, failures.ToArray()));
             }
             reload();
         }
@@ -411,7 +421,8 @@
         public int? acctid = null;
         /// <summary>
         /// Maps accounts below 1 to NA on read and to null on write. For example, setting 0 stores
-        /// null, setting 42 stores 42, and setting non-numeric text throws from Convert.ToInt32.
+        /// null and setting 42 stores 42. Text that is not a whole number in the int range, such
+        /// as a patient ID with letters, also stores null.
         /// </summary>
         public string AcctidStr
         {
@@ -428,8 +439,10 @@
                     acctid = null;
                     return;
                 }
-                int i=Convert.ToInt32(value);
-                if(i<1)
+                // Patient IDs come from other systems and need not be account numbers, so text
+                // that does not parse counts as no account instead of throwing.
+                int i;
+                if (!int.TryParse(value, out i) || i < 1)
                 {
                     acctid=null;
                     return;
@@ -469,8 +482,9 @@
                 if(null!=fileInfo)
                 {
                     // Both fields are lowercased: for scan.JPG, fileNameNoExtension is scan and
-                    // fileExtension is .jpg.
-                    fileNameNoExtension = fileInfo.Name.Replace(fileInfo.Extension, string.Empty).ToLower();
+                    // fileExtension is .jpg. A file without an extension, such as DICOMDIR, keeps
+                    // its whole name and gets an empty fileExtension.
+                    fileNameNoExtension = System.IO.Path.GetFileNameWithoutExtension(fileInfo.Name).ToLower();
                     fileExtension = fileInfo.Extension.ToLower();
                 }
             }
